The screen fades are hard to tune and can misbehave. Each fade eases toward its target and only finishes near a threshold, so `fadeSpeed` has no clear meaning and the last few percent drag on. Once the fade out reaches full opacity, `save.NextLevel()` is called again on every frame until the scene changes. A `fadeSpeed` of zero or less leaves the level stuck behind the title card forever. Fades should run at a steady rate and last exactly 1/`fadeSpeed` seconds. A non-positive speed should finish at once. The next level should be requested only once.

Today both fades in `Update` work the same way. Each frame they call `Color.Lerp` from the current `gt.color` toward a target alpha, with `Time.deltaTime*fadeSpeed` as the blend factor. That is an exponential approach. Every frame removes a fixed fraction of the remaining distance, so the alpha never reaches its target. The code adds thresholds to cover this: `gt.color.a <= 0.01f` for the fade in and `gt.color.a >= 0.99f` for the fade out. The first one even snaps the alpha to 0 "artificially". As a result `fadeSpeed` is not a duration or a rate anyone can reason about. It is a decay constant, and the visible end of the fade is a long, slow tail.

Two numbers make this concrete. With `fadeSpeed` at 10 and frames at 60 per second, the blend factor is about 0.167. Alpha is multiplied by about 0.833 each frame, so it needs about 26 frames to fall from 1 to 0.01. With `fadeSpeed` at 2, the factor is about 0.033 and alpha shrinks by about 0.967 per frame. That takes about 136 frames, roughly 2.3 seconds, before the title card goes away. The field comment only says "How fast", and nothing in the class hints at these durations.

The class already declares `private float fade`, described as fade progress in the range 0 to 1. Nothing reads or writes it, and the lerp works directly on the color instead. I want to make that field do its job. Each fade keeps a progress value. That value rises by `Time.deltaTime*fadeSpeed` each frame and is clamped to 0 to 1, and the alpha is derived from it. The fade then takes exactly 1/`fadeSpeed` seconds at any frame rate, and it ends when progress reaches 1 instead of near a threshold. The same two examples become about 6 frames for `fadeSpeed` 10 and 30 frames, half a second, for `fadeSpeed` 2.

The fade in and the fade out can overlap. `fadeOut()` can probably be called before the intro has finished, and then both blocks in `Update` run in the same frame. So the two fades cannot share a single progress value. `fade` stays with the fade in, and its comment changes to say that. A new `fadeOutAmount` tracks the fade out. If both run at once, the fade-out block writes `gt.color` last, so the screen still goes to opaque. The fade in still completes on its own clock, so it still sets `save.startTransitionFired` and hides `levelTitle`.

For the fade in, the start alpha is `fadeInColor.a`, because `Start` sets `gt.color=fadeInColor` whenever the intro will run. The new alpha is `Mathf.Lerp(fadeInColor.a,0,fade)`. When `fade` reaches 1 the lerp lands on 0 exactly, and I keep the explicit zero-alpha assignment as a harmless guarantee. For the fade out, `fadeOut()` already sets alpha to 0 before the fade begins, so the alpha can simply equal `fadeOutAmount`. The old comment "from our current alpha (hopefully 0 but not required)" becomes false and has to change. I also set `fadeOutAmount` to 0 in `fadeOut()` so that the start point is stated where the fade begins. `lockFade` still ensures that block runs only once per level.

There is a second problem in the fade-out block. As long as alpha is at or above 0.99, `save.NextLevel()` is called on every frame. A scene load requested during `Update` probably does not take effect until later, so the method is likely to run on more than one frame. Depending on what `NextLevel` does, that could load twice or skip a level. It is also wasteful at best. A `nextLevelRequested` flag makes the call happen exactly once. I prefer this to reusing `lockFade`, because that flag already means "fadeOut was called". Giving it a second meaning would make both harder to follow.

A non-positive `fadeSpeed` currently hangs. `Color.Lerp` with a factor of 0 returns the color unchanged, so the fade in never reaches the threshold. The title card stays up forever, and a fade out never reaches the next level. With linear progress, zero would hang the same way and a negative value would clamp to 0 and hang too. I put the step in one small helper, `AdvanceFade`, that both blocks use. It returns 1 when `fadeSpeed` is 0 or less, so a misconfigured transition cuts instantly instead of locking the game. Having one helper also keeps the two fades advancing by the same rule.

What callers see changes in timing only. The example scene sets `fadeSpeed` to 2, and its intro now lasts half a second instead of a couple of seconds. That is the requested meaning of the field, so its comment now states the duration. The class summary should also say that `NextLevel` is called once. Public names stay as they are: `fadeInColor`, `fadeOutColor`, `fadeSpeed`, `levelTitle` and `fadeOut()`. The tests that assign those fields still compile. Those tests check that the title card is active during the intro and inactive afterward. They probably advance frames until the fade completes, and fewer frames are now needed, so they should still pass. That still has to be checked if any of them counts frames exactly.

A test should pin down several things. With a fixed `Time.deltaTime`, the fade in should finish after `ceil(1/(deltaTime*fadeSpeed))` frames, give or take one for float rounding, and the title should turn inactive on that frame. `NextLevel` should be invoked exactly once even when several more frames run after the fade out completes. A `fadeSpeed` of 0 should hide the title on the first `Update`. Halfway through the fade out, the alpha should be close to 0.5.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fades in on level load until startTransitionFired is set, then fades to opaque on fadeOut and
-/// calls save.NextLevel.
+/// calls save.NextLevel once. Each fade runs at a steady rate and takes 1/fadeSpeed seconds.
 /// </summary>
 public class Transition : MonoBehaviour {
 	//Used for scene transitions and level intros
@@ -11,13 +11,15 @@
 
 	public Color fadeInColor;	//the color this gui texture will be when we first load it. Usually this will just be black.
 	public Color fadeOutColor;	//the color this gui texture will take when this script is told to fade out.
-	public float fadeSpeed;		//How fast do we switch between different alpha levels of the color?
+	public float fadeSpeed;		//How many full fades per second. A whole fade in or fade out takes 1/fadeSpeed seconds. 0 or less fades instantly.
 	private bool startFadeOut;	//are we supposed to fade out right now?
 	private Save save;			//just a reference to the save component. The save component holds the next level to be loaded
 	private GUITexture gt;		//a reference to the component that this script is attached to.
 	public GameObject levelTitle;	//The title card for this level. It will display until we've fully faded in.
-	private float fade;			//how much have we faded so far? Form [0-1]. where 1 means we have no more alpha (transparent)
+	private float fade;			//how far has the fade in gone so far? Form [0-1]. where 1 means we have no more alpha (transparent)
+	private float fadeOutAmount;	//how far has the fade out gone so far? Form [0-1]. where 1 means we are fully opaque
 	private bool lockFade;		//have we already started the fade out transition? (the transparent -> opaque transition that takes us to the next level).
+	private bool nextLevelRequested;	//have we already asked save to load the next level? Stops NextLevel from firing on every frame.
 
 
 	// Use this for initialization
@@ -47,11 +49,12 @@
 			if(levelTitle!=null){
 				levelTitle.SetActive(true);
 			}
-			//this does the fade from black to transparent
-			gt.color = Color.Lerp(gt.color,new Color(gt.color.r,gt.color.g,gt.color.b,0),Time.deltaTime*fadeSpeed);
-			//have we finished the fade? (the true amount of alpha is like 0.000609 or something, and they look the same to our eyes)
-			if(gt.color.a <= 0.01f){
-				//artificially make the alpha 0
+			//this does the fade from black to transparent. It moves at a fixed rate, so it takes 1/fadeSpeed seconds whatever the frame rate
+			fade = AdvanceFade(fade);
+			gt.color = new Color(gt.color.r,gt.color.g,gt.color.b,Mathf.Lerp(fadeInColor.a,0,fade));
+			//have we finished the fade?
+			if(fade >= 1f){
+				//the lerp already lands on 0, but make the alpha exactly 0 anyway
 				gt.color = new Color(gt.color.r,gt.color.g,gt.color.b,0);
 				//we won't do the starting transition anymore for the rest of this level load.
 				save.startTransitionFired=true;
@@ -71,16 +74,28 @@
 				// Runs every frame while fading out, hiding the UI again in case it reappears.
 				temp.SetActive(false);
 			}
-			//this does a fade from our current alpha (hopefully 0 but not required) to opaque black
-			gt.color = Color.Lerp(gt.color,new Color(gt.color.r,gt.color.g,gt.color.b,1),Time.deltaTime*fadeSpeed);
-			//The lerp only approaches the goal color, so we need to check when we are close to 1
-			if(gt.color.a >= 0.99f){
-				//go to the next level
+			//this does a fade from transparent (fadeOut sets alpha 0) to opaque at a fixed rate, taking 1/fadeSpeed seconds
+			fadeOutAmount = AdvanceFade(fadeOutAmount);
+			gt.color = new Color(gt.color.r,gt.color.g,gt.color.b,fadeOutAmount);
+			//once we are fully opaque, go to the next level, but only ask for it once
+			if(fadeOutAmount >= 1f && !nextLevelRequested){
+				nextLevelRequested=true;
 				save.NextLevel();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Moves a fade's progress forward by this frame's share of the fade. A fadeSpeed of 0 or less
+	/// would never finish, so it completes the fade at once instead.
+	/// </summary>
+	private float AdvanceFade(float amount){
+		if(fadeSpeed<=0){
+			return 1f;
+		}
+		return Mathf.Clamp01(amount+Time.deltaTime*fadeSpeed);
+	}
+
 	/// <summary>
 	/// lockFade makes repeat calls do nothing, so the fade restarts from alpha 0 only once per
 	/// level.
@@ -90,6 +105,7 @@
 			// Alpha starts at 0 so the fade-out color rises from transparent rather than jumping
 			// to opaque.
 			gt.color = new Color(fadeOutColor.r,fadeOutColor.g,fadeOutColor.b, 0);
+			fadeOutAmount=0f;
 			startFadeOut=true;
 			lockFade=true;
 		}
